An exported workbook can hold only one page's sheet per write. Writing several pages one after another on the same export stream does not help: the sheets pile up, but all of them take the last page's margins, and the picture store is emptied between writes. I want to hand over several exported pages and get one workbook with a sheet per page, in order, each with its own margins. Sheets from one such write that would share a name should be told apart by a number. An empty set of pages should be refused. Single-page export must stay exactly as it is.

The entry point for writing is WriteSheet, and it accepts exactly one ExportPage. It does three jobs in one body: it prepares the palette and the placeholder entries, it turns the page into styles, columns, rows and cells, and then it empties the stream and writes everything out. Only the middle job really concerns one page. The other two belong to the workbook, so a workbook with several pages has no proper way in.

The tail of the method already half expects more than one sheet, since it walks m_Sheets with a foreach. Inside that loop, though, the margins come from the single page parameter for every sheet. So the list can hold several sheets, but the knowledge of which page each came from is lost. That is the core of the problem.

Calling WriteSheet twice on one instance looks like a workaround, but it is not. The summary says that only the blip store is reset afterwards while the other lists stay. The second call therefore writes both sheets again, yet the first sheet's pictures are no longer in the store. The placeholders are also added a second time.

Margins show the fault in numbers. Suppose page A has a left margin of 10 and page B one of 25.4. After two calls today the loop sets LeftMargin to 25.4 / 25.4, which is 1.0, on both sheets, because page is B by then. With a sheet tied to its own page, A's sheet gets about 0.39 and B's gets 1.0.

The plan is to separate the three jobs and let the middle one run once per page. WriteSheets becomes the method that takes an array of pages. It calls SeedWorkbookTables once, AddPageSheet for each page in order, and WriteWorkbook once at the end. WriteSheet keeps its signature and passes a one-element array, so existing callers need not change.

I considered keeping WriteSheet whole and adding a way to postpone its output until a last call. That leaves an instance that is half built between calls, and the caller has to remember which call is the last. An array makes the set of pages complete at the moment of writing, and the picture store lives exactly as long as it is needed: from the first page that has a picture to the end of the write.

Style numbering needs the most care, because cells refer to XF entries by position. The existing computation already starts from the current list counts, so it carries over. With an empty instance, the first page's styles start at XF 16 and its fonts are referenced from 22. If that page has three styles, the second page starts at XF 19 and its fonts from 25. Two separate calls today would instead put the second page at XF 35 and its fonts at 46, since the 16 leading XF entries and 21 fonts are repeated. The result is valid numbering but pure waste.

The default XF for columns is fixed when the placeholders are laid down, so SeedWorkbookTables returns it and every page receives the same value. Recomputing it per page would point the second sheet's columns at whatever happened to be in the list at that time. The local variables font and styleRecord, which the page part reuses from the placeholder part, need their own declarations in AddPageSheet.

Sheet names need thought too. A sheet is named after the first prepared page of its report plus the suffix. Two pages from the same report would thus get the same name, and spreadsheet programs do not accept a workbook with two sheets of one name. For a report whose first page is called Page1 and an empty suffix, two pages now become Page1 and Page1 (2). The comparison ignores case, as spreadsheet programs do. A single page never meets an earlier name, so its sheet name is unchanged.

I would rather number clashes than ask for one suffix per page. A second array has to match the first in length, and it pushes the uniqueness rule onto each caller. The numbering only considers names given out in the same write. Sheets already on the instance are not compared, which keeps a repeated single-page write producing the name it produces now. The number makes a name a few characters longer, and whether SheetBlock bounds the length still has to be checked.

Sheets that were on the instance beforehand, whether parsed or left by an earlier write, also pass through the output loop. They have no page in the array. For a single page they take that page today, and I keep this by giving them the last page handed in. WriteSheets notes the sheet count before it adds anything, and the loop uses that count to map a sheet position to its page: with two old sheets and pages A and B, positions 0 and 1 use B, position 2 uses A and position 3 uses B.

An empty array would give a workbook without any new sheet, and on a fresh instance one with no sheet at all. I refuse it with an ArgumentException before any list is touched, so a refused call leaves the instance as it was. A related limit is that the same page object cannot be handed in twice: building the rows uses up span counters kept on the components, so a second pass would leave its components out. I state that in the summary rather than resetting counters that other code may rely on. The palette is shared by all pages as well and has a fixed size, so a set with very many styles runs into nearest-colour matching sooner than one page would; I leave the matching itself alone.

A few comments go stale with the split. The file header describes the writing entry point, the note on SheetNamesEnabled says where sheets are created, and the note on WriteCellFormat says who passes 5 for the workbook header. All three should name the method that does the work afterwards. The record order and contents for one page do not move, because the same statements run in the same sequence. What I would still check by opening a result is that the window record and the per-sheet view settings behave well with several tabs.

Tests should first pin the single-page case: the bytes from WriteSheet must match those from before the change. Next comes a two-page write with different margins, where each sheet must carry its own. A picture used on both pages should appear on both sheets. Two pages of one report should give the plain name and the name with (2). Cells on the second page should refer to XF entries that start after those of the first. Finally, an empty array must throw and leave the instance usable for a normal write.

@@ -1,9 +1,10 @@
 /*
  * Builds a workbook record stream from an exported page grid and can also parse such a stream back
  * into the same in-memory lists. Every record is a 16-bit id and a 16-bit body length followed by
- * the body, and ParseRecordStream depends on that framing to check each record. WriteSheet fills
- * the font, number-format, XF, style, sheet, shared-string, picture and palette lists, then
- * empties the stream and writes the workbook-level records before the sheet bodies. Colour lookups
+ * the body, and ParseRecordStream depends on that framing to check each record. WriteSheets, which
+ * WriteSheet calls for a single page, fills the font, number-format, XF, style, sheet,
+ * shared-string, picture and palette lists from one or more pages, then empties the stream and
+ * writes the workbook-level records before the sheet bodies, one sheet per page. Colour lookups
  * from the style code all go through LookupPaletteIndex, which fills a fixed-size palette array
  * that WritePalette later emits.
  */
@@ -55,7 +56,7 @@
         /// </summary>
         private Hashtable m_ImageIndexer;
         /// <summary>
-        /// Passed to every SheetBlock created in WriteSheet.
+        /// Passed to every SheetBlock created in AddPageSheet.
         /// </summary>
         internal bool SheetNamesEnabled;
         /// <summary>
@@ -214,7 +215,7 @@
         /// <summary>
         /// Writes a record with id 2057 and a 16-byte body: four words and two doublewords. The
         /// second body word is res; ParseRecordStream treats the value 16 in that position as the
-        /// start of a sheet, and WriteSheet passes 5 for the workbook header.
+        /// start of a sheet, and WriteWorkbook passes 5 for the workbook header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void WriteCellFormat(ushort res)
@@ -598,14 +599,70 @@
         }
 
         /// <summary>
-        /// Converts one exported page into a complete workbook stream. It first builds the font,
-        /// XF, style, format and sheet lists and the cell records in memory, then empties the
-        /// stream and writes the records in a fixed order. On return the stream is rewound and
-        /// WriterState holds its size. Only the blip store is reset afterwards; the other lists
-        /// stay on the instance.
+        /// Converts one exported page into a complete workbook stream. This is WriteSheets with a
+        /// single page.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void WriteSheet(ExportPage page, bool option, string sheetNameSuffix)
+        {
+            WriteSheets(new ExportPage[] { page }, option, sheetNameSuffix);
+        }
+
+        /// <summary>
+        /// Converts exported pages into one complete workbook stream with a sheet per page, in the
+        /// order given. It first builds the font, XF, style, format and sheet lists and the cell
+        /// records in memory, then empties the stream and writes the records in a fixed order. On
+        /// return the stream is rewound and WriterState holds its size. Only the blip store is
+        /// reset afterwards; the other lists stay on the instance. Each page object can be used
+        /// only once, because building its rows uses up the span counters of its components.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void WriteSheets(ExportPage[] pages, bool option, string sheetNameSuffix)
+        {
+            // Checked before any list is touched, so a refused call leaves the instance as it was.
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is needed to write a workbook.", "pages");
+            }
+
+            // Sheets that were parsed or written earlier stay ahead of the ones added here.
+            int firstSheet = m_Sheets.Count;
+            Hashtable usedNames = new Hashtable();
+            ushort defaultStyle = SeedWorkbookTables();
+
+            // All pages share the palette, the string table and the blip store.
+            foreach (ExportPage page in pages)
+            {
+                AddPageSheet(page, sheetNameSuffix, defaultStyle, usedNames);
+            }
+
+            WriteWorkbook(pages, option, firstSheet);
+        }
+
+        /// <summary>
+        /// Returns name, or name with the first free number from 2 upwards when an earlier sheet
+        /// of the same write already has it: "Page1", "Page1 (2)", "Page1 (3)". The comparison
+        /// ignores case. The returned name is recorded in usedNames.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string GetFreeSheetName(string name, Hashtable usedNames)
+        {
+            string candidate = name;
+            for (int n = 2; usedNames.ContainsKey(candidate.ToUpperInvariant()); n++)
+            {
+                candidate = name + " (" + n.ToString() + ")";
+            }
+
+            usedNames.Add(candidate.ToUpperInvariant(), null);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds the seed colours and the placeholder XF, style and font entries that precede the
+        /// entries of all pages. Returns the index of the default XF used by column records.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        ushort SeedWorkbookTables()
         {
             // Seeds palette slots 0-7 in red-low packing: black, white, red, green, blue, yellow,
             // magenta, cyan. Each takes a new slot because MaxColors is still below 8.
@@ -642,11 +699,25 @@
                 m_Fonts.Add(font);
             }
 
-            // Font references are offset by one past the list count: with 21 fonts listed, page
-            // style 0's font sits at list position 21 but is referenced as 22.
+            return defaultStyle;
+        }
+
+        /// <summary>
+        /// Appends the fonts, XFs, styles and formats of one page to the workbook lists and builds
+        /// its sheet with columns, rows, cells, pictures, links and merged ranges in memory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void AddPageSheet(ExportPage page, string sheetNameSuffix, ushort defaultStyle, Hashtable usedNames)
+        {
+            FontRecords.FontRecord font;
+            StyleRecord styleRecord;
+
+            // Font references are offset by one past the list count: with only the 21 placeholder
+            // fonts listed, page style 0's font sits at list position 21 but is referenced as 22.
             int firstFont = m_Fonts.Count + 1;
-            // With empty lists this is 16 (15 placeholders plus the default), so page style i maps
-            // to XF 16 + i.
+            // For the first page of an empty instance this is 16 (15 placeholders plus the
+            // default), so page style i maps to XF 16 + i. A later page starts after the styles of
+            // the pages before it: if the first page has 3 styles, the second starts at 19.
             ushort firstStyle = (ushort)m_CellStyles.Count;
 
             for (ushort i = 0; i < page.GetStyleCount(); i++)
@@ -674,8 +745,10 @@
                 m_Styles.Add(styleRecord);
             }
 
-            // The sheet is named after the first prepared page plus the suffix.
-            SheetBlock sheet = new SheetBlock(page.Report.PreparedPages.GetPage(0).Name + sheetNameSuffix, SheetNamesEnabled);
+            // The sheet is named after the first prepared page plus the suffix; pages of the same
+            // report would share that name, so repeats within one write are numbered.
+            string sheetName = GetFreeSheetName(page.Report.PreparedPages.GetPage(0).Name + sheetNameSuffix, usedNames);
+            SheetBlock sheet = new SheetBlock(sheetName, SheetNamesEnabled);
             m_Sheets.Add(sheet);
 
             for (ushort i = 0; i < page.Width - 1; i++)
@@ -855,7 +928,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the collected lists as a complete workbook and rewinds the stream. The sheets
+        /// from position firstSheet onward belong to pages, in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WriteWorkbook(ExportPage[] pages, bool option, int firstSheet)
+        {
             // Empties the stream so only the records written below remain, whatever was parsed or
             // written before.
             SetLength(0);
@@ -885,10 +966,15 @@
             m_SharedStrings.WriteStringChunks(this);
             WriteEofRecord();
 
-            foreach (SheetBlock sb in m_Sheets)
-            {
+            for (int n = 0; n < m_Sheets.Count; n++)
+            {
+                SheetBlock sb = m_Sheets[n] as SheetBlock;
+                // Each new sheet is written with its own page. Sheets that were on the instance
+                // before this write have no page here and take the last one.
+                ExportPage page = pages[n < firstSheet ? pages.Length - 1 : n - firstSheet];
+
                 // Margins are set after the sheet entries are written and divided by 25.4, so 25.4
-                // becomes 1.0. Every sheet takes the margins of page index 0.
+                // becomes 1.0. They are the margins at index 0 of the sheet's page.
                 sb.LeftMargin = page.GetLeftMargin(0) / 25.4f;
                 sb.RightMargin = page.GetRightMargin(0) / 25.4f;
                 sb.TopMargin = page.GetTopMargin(0) / 25.4f;
